When an admin adds or updates an image category, nothing compares its title with those of the other categories. Two categories can end up with the same title, which makes them hard to tell apart when picking one. A save should be refused when another category already has the title, ignoring case and surrounding spaces, with an alert saying so and the typed values left in the form. Saving a category under its own unchanged title must still work. Blank titles follow the same rule, and categories that already share a title must be renamed at their next update.

Both save handlers go straight from the form to the service. The add handler calls GetPageInfo, gives the entity a new Guid and calls Insert. The update handler calls GetPageInfo, sets OriginalIcategoryId from IcategoryId and calls Update. Neither compares the title with what is already stored, so the page has no objection to a second category with a title that is already in use. The service or the database may have a rule of its own, which I still have to check, but this page asks no such question before saving.

The title is the field I want to be distinct, not the key. The title is what a person reads when choosing a category, so a repeated one is a real nuisance. The key is less clear: it may be an identifier, or it may be descriptive text that several categories can properly share. Refusing repeated keys on a guess could block legitimate data, so I leave the key alone.

The check belongs in the two handlers, right after the entity has its id and before the service call. In the add handler that means after Guid.NewGuid(), because the existing comment says GetPageInfo leaves no usable id in add mode. With the new id in place, no stored category should match it, so every stored title is compared. In the update handler the entity carries the id of the record being edited, so that record can be skipped. One method then serves both cases without a mode flag or an extra parameter.

For the comparison I walk the result of GetAll on the same imgcategoryService. A dedicated lookup by title would read less, but I know of none on the service, and inventing one would reach beyond this page. GetAll probably returns a collection of ImageCategory; that its items can be enumerated as that type is the one thing to confirm when building. The list of categories is probably short, so one more read per save should be acceptable.

Titles are compared after trimming and without regard to case, since differences of that sort are barely noticeable to a reader. Suppose a category titled Landscape is stored and the admin adds one titled landscape with a trailing space. Under the present lines the entity gets its Guid and goes to Insert. Under the new lines both titles trim to the same word apart from case, so the handler shows 添加失败,标题已存在! and returns before Insert. Trimming affects only the comparison; a title that is accepted is passed on exactly as the entity holds it.

Now suppose the admin opens Landscape, changes only its key and updates. The present lines call Update. The new lines skip the stored record whose id equals the entity's, find no other Landscape, and call Update just the same. If the admin instead renames another category to LANDSCAPE, the ids differ, the titles match, and the alert reads 修改失败,标题已存在!. Returning at that point runs neither the service call nor the rebinding after it, so the typed values stay in the form for correction.

Some edge cases follow from the rule. A stored title could be null, so it is treated as blank before trimming. A blank title is compared like any other: the first is accepted by this check and a second is refused. Two categories that already share a title cannot be updated until one of them gets a different title, even when only the key changes; I accept that because it clears up the existing duplicates. Two admins saving the same title at the same moment can still both pass, and only a constraint in the database would close that gap.

Tests should pin down that a clashing add never reaches Insert, that a clashing update never reaches Update, and that a category can be saved under its own title. They should also cover case and outer spaces, a null stored title, and a distinct title passing through as entered. The description at the top of the file lists what add and update do, so it needs a sentence about the refusal as well.

@@ -4,7 +4,9 @@
  * postbacks only in the hidden field hideICategoryID, alongside the title and key text boxes.
  * Choosing a grid row loads that record into the form and switches it to edit mode. Add, update
  * and delete each rebuild the entity from the form with GetPageInfo, call the service, rebind the
- * grid and clear the form. An exception in a handler ends it with no alert.
+ * grid and clear the form. Add and update first refuse a title that another category already has;
+ * they then show an alert and leave the form as typed. An exception in a handler ends it with no
+ * alert.
  */
 using System;
 using System.Web;
@@ -100,6 +102,11 @@
             // In add mode the hidden field is empty, so GetPageInfo's parse fails and leaves no
             // usable id. The new Guid is assigned after that call so it is not overwritten.
             imgcategoryEntity.IcategoryId = Guid.NewGuid();
+            if (IsTitleTaken())
+            {
+                SetJavaScript("添加失败,标题已存在!");
+                return;
+            }
             if (imgcategoryService.Insert(imgcategoryEntity))
             {
                 BindData();
@@ -123,6 +130,11 @@
             // The key cannot change on this form, so the original and current ids are set to the
             // same value.
             imgcategoryEntity.OriginalIcategoryId = imgcategoryEntity.IcategoryId;
+            if (IsTitleTaken())
+            {
+                SetJavaScript("修改失败,标题已存在!");
+                return;
+            }
             if (imgcategoryService.Update(imgcategoryEntity))
             {
                 BindData();
@@ -164,6 +176,34 @@
         catch (Exception)
         {
         }
+    }
+    /// <summary>
+    /// 检查标题是否已被其他分类使用
+    /// </summary>
+    private bool IsTitleTaken()
+    {
+        string title = NormalizeTitle(imgcategoryEntity.IcategoryTitle);
+        foreach (ImageCategory category in imgcategoryService.GetAll())
+        {
+            // The record being edited may keep its own title. In add mode the id is new, so no
+            // stored record is skipped.
+            if (category.IcategoryId == imgcategoryEntity.IcategoryId)
+            {
+                continue;
+            }
+            if (string.Equals(title, NormalizeTitle(category.IcategoryTitle), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 去除标题首尾空格，仅用于比较
+    /// </summary>
+    private string NormalizeTitle(string title)
+    {
+        return title == null ? "" : title.Trim();
     }
     /// <summary>
     /// 获取数据
